Collecting, deleting and clearing logs can all be in flight at once. If someone clears the log files while a bundle is still being collected, the clear request goes out straight away, and the bundle may end up missing the logs it was meant to capture. Only one of these operations should be outstanding at a time. A call made while another is running should wait its turn, then behave as it does today. A failed operation must not block later ones, and a delete that waits must still cover the bundles named when it was requested.

Each of the three methods builds a request, logs its type, awaits SendMessageAsync on the system interface manager and logs the response. Nothing in them looks at whether another call is still waiting for its reply. The fields hold only the GUID factory, the manager and the logger, so the service has no notion of work in progress. Two overlapping calls simply mean two requests outstanding at the same moment.

That matters because these operations act on related material. Collecting presumably gathers log files into bundles, and ClearLogsRequest presumably removes those same files. Take a caller that starts CollectLogBundles and, before the reply arrives, another that starts ClearLogFiles. With the present code the clear is sent immediately, while the collect is unanswered. Whether the receiving side copes with that is something I still have to check, but this service does nothing to prevent it, and a diagnostic bundle with its logs wiped halfway is useless in exactly the situation it exists for.

I want the service itself to allow one outstanding operation. It is registered as ILogCollection with SingleInstance, so everyone who resolves that interface from the container shares one object, and an instance field is enough to coordinate them. A SemaphoreSlim with an initial and maximum count of one fits, because the wait has to span an await, which a lock statement cannot do. In the example above, the clear now waits at the gate, the collect receives its response and returns its Locations, and only then is the ClearLogsRequest sent.

I considered separate rules per pair, such as letting deletes overlap with collects and holding back only clears. That needs a guess about which combinations are harmless on the other side, and these are occasional maintenance actions where a short wait costs little. I also considered rejecting a second call while one is running, but callers that get an answer today would start getting an exception. Waiting keeps every call valid. A single generic send method would shorten the repetition, but it would have to restate whatever type constraints SendMessageAsync carries, and that is a separate concern from ordering.

Failure needs care. If SendMessageAsync throws, the gate has to open again or every later call hangs, so the release belongs in a finally block. The wait itself sits before the try, so a wait that never acquired the gate cannot release it. The exception still reaches the caller as it does now. For collecting, the read of response.Body.Locations stays inside the guarded block, so a failure there also releases the gate.

Deleting has an extra wrinkle. Today the request body takes the caller's IList reference and the send starts before control returns to the caller. Once a delete can wait, that caller has a window in which to change the list. Suppose it passes a list with a.zip and b.zip while a collect is running, then empties the list. Keeping the reference would send an empty list when the turn comes. Copying the entries when the request is built sends a.zip and b.zip. A null argument is passed through as null today, so the copy has to leave null alone and not throw on it.

I build each request before waiting, which keeps the GUID creation at the start of the call and makes the copy happen at the right time. The "Sending" message goes after the wait, so the log shows when a request really leaves and not when it joined the queue. The wait uses ConfigureAwait(false) like the existing awaits. A call that had to wait may therefore do its send away from the caller's context, which the code after each reply already tolerates.

There are limits to accept. If a reply never comes, later operations wait behind it, whereas now they would be sent regardless; I should check that the manager has a timeout of its own. SemaphoreSlim does not promise first-come order among several waiters, so I only claim that operations do not overlap. The registration is ExternallyOwned, so the container will not dispose the service, but a SemaphoreSlim whose AvailableWaitHandle is never touched needs no disposal, and the class can stay without IDisposable.

Tests should use a fake manager whose reply is held open. With a collect pending, a clear should produce no second send until the collect completes, then exactly one. A collect whose send faults should surface that fault and let the next call through. A delete queued behind a collect, with its list emptied in the meantime, should send both original entries, and a null list should still arrive as null.

@@ -3,9 +3,12 @@
  * request tagged with a new GUID from the factory. Collecting returns the bundle locations from
  * the response body, deleting sends the caller's list in the request body, and clearing sends a
  * request with no body set. Each call logs the request type before sending and the response type
- * with its metadata after the reply arrives.
+ * with its metadata after the reply arrives. Only one operation is outstanding at a time: a call
+ * made while another is running waits until that one has finished or failed before it sends, so
+ * log files are not cleared underneath a bundle that is still being collected.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Honeycomb.Sdk.Win10.Logging;
 using IXVEVO.Honeycomb.Sdk.Win10.Services.GuidFactory;
@@ -22,6 +25,9 @@
 		private readonly ISystemInterfaceManager _systemInterfaceManager;
 		private readonly ILogger _logger;
 
+		// Held from just before a request is sent until its response has been handled.
+		private readonly SemaphoreSlim _operationGate = new SemaphoreSlim(1, 1);
+
 		/// <summary>
 		/// Creates a new instance of the LogCollectionService.
 		/// </summary>
@@ -37,38 +43,63 @@
 		{
 			// The GUID comes from the injected factory, so each request gets its own identifier.
 			var request = new CollectBundleRequest(_guidFactory.CreateGuid());
-			_logger.Debug("Sending {@Request}", request.GetType());
-			var response = await _systemInterfaceManager.SendMessageAsync<CollectBundleRequest, CollectBundleResponse>(request).ConfigureAwait(false);
-			_logger.Debug("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
+			await _operationGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				_logger.Debug("Sending {@Request}", request.GetType());
+				var response = await _systemInterfaceManager.SendMessageAsync<CollectBundleRequest, CollectBundleResponse>(request).ConfigureAwait(false);
+				_logger.Debug("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
 
-			// The list is returned as the response holds it, with no check for null or empty.
-			return response.Body.Locations;
+				// The list is returned as the response holds it, with no check for null or empty.
+				return response.Body.Locations;
+			}
+			finally
+			{
+				_operationGate.Release();
+			}
 		}
 
 		/// <inheritdoc />
 		public async Task DeleteLogBundles(IList<string> logBundles)
 		{
-			// The caller's list is placed in the body as given, without being checked.
+			// The caller's list is copied without its entries being checked, so that changes made to it
+			// while this call waits its turn do not alter what is deleted. A null list is sent as null.
 			var request = new DeleteBundleRequest(_guidFactory.CreateGuid())
 			{
 				Body = new DeleteBundleRequestBody()
 				{
-					LogBundles = logBundles
+					LogBundles = logBundles == null ? null : new List<string>(logBundles)
 				}
 			};
-			_logger.Debug("Sending {@Request}", request.GetType());
-			var response = await _systemInterfaceManager.SendMessageAsync<DeleteBundleRequest, DeleteBundleResponse>(request).ConfigureAwait(false);
-			_logger.Debug("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
+			await _operationGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				_logger.Debug("Sending {@Request}", request.GetType());
+				var response = await _systemInterfaceManager.SendMessageAsync<DeleteBundleRequest, DeleteBundleResponse>(request).ConfigureAwait(false);
+				_logger.Debug("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
+			}
+			finally
+			{
+				_operationGate.Release();
+			}
 		}
 
 		/// <inheritdoc />
 		public async Task ClearLogFiles()
 		{
 			var request = new ClearLogsRequest(_guidFactory.CreateGuid());
-			_logger.Debug("Sending {@Request}", request.GetType());
-			// The response is used only for logging; nothing from its body is returned.
-			var response = await _systemInterfaceManager.SendMessageAsync<ClearLogsRequest, ClearLogsResponse>(request).ConfigureAwait(false);
-			_logger.Debug("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
+			await _operationGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				_logger.Debug("Sending {@Request}", request.GetType());
+				// The response is used only for logging; nothing from its body is returned.
+				var response = await _systemInterfaceManager.SendMessageAsync<ClearLogsRequest, ClearLogsResponse>(request).ConfigureAwait(false);
+				_logger.Debug("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata);
+			}
+			finally
+			{
+				_operationGate.Release();
+			}
 		}
 	}
 }
